The staff award data class spells out its five columns twice: once when a database row is read into an entity, and again when an entity is turned into a Hashtable. Nothing ties the two lists together, so a column added or renamed on one side only still compiles, and the reading and writing sides drift apart silently. Rework the mapping so that each column is declared in a single place that drives both directions. Column names, value types, reading order and the resulting Hashtable contents must stay exactly as they are now, and callers must notice nothing.

DataReaderToEntity builds a StaffAwardInfo, wraps the incoming reader in a SmartDataReader, and then assigns ID, Staff_ID, Note, AttachGUID and Seq, each from a column of the same name given as a string literal. GetHashByEntity goes the other way, adding the same five names to a Hashtable with the matching property values. The names therefore stand in two separate lists of literals, and the header comment admits as much: a change to one must be copied to the other.

That rule lives only in a comment. The compiler cannot check it, because both sides use plain strings. Suppose the attachment column becomes AttachID and only the reading side is updated. The entity is then filled from AttachID, but the Hashtable still carries the key AttachGUID. The base class probably uses those keys as column names when it saves, so the mismatch would surface only later, when a record is written, and some way from its cause. A forgotten addition is quieter still: the new property would be read and never handed on for saving.

The smallest remedy is a constant per column name, used in both methods. That protects against a misspelled or half-renamed column, but a new column would still need a constant, an assignment and an Add call, and leaving out the last would still compile. The weakness is the pair of parallel lists rather than the literals as such, so I prefer to declare the whole column once: its name, how its value is taken from the entity, and how it is read into the entity. Both methods then walk the same list.

Reflection over the properties of StaffAwardInfo would also remove the duplication, but it would make every public property a column, including any inherited ones that are not meant to be stored. It would also lose the explicit choice between GetString and GetInt32. An explicit table, AwardColumns, keeps both decisions readable. Each AwardColumn holds a Name, a Get delegate and a Read delegate, and its constructor takes all three, so an entry cannot be written with one direction left out by accident.

I declare two small private delegate types and write the entries as anonymous methods. A reader that takes three arguments and returns nothing does not fit the older generic delegates, and I have not checked which language version the project targets, so this form is the cautious choice. It costs some width per entry but needs no new using directive. Read receives the column name as an argument instead of repeating it in its body, so each name appears as a string literal exactly once in the table.

Take a row with ID "A7", Staff_ID "S12", Note "Merit", AttachGUID "g-1" and Seq 3. The present assignments put those five values into the matching properties. With the table, the loop calls Read for the same five columns in the same order, using GetString for the first four and GetInt32 for Seq, so the entity comes out identical. Passing that entity on to GetHashByEntity gives a Hashtable with five keys both before and after, and the value under "Seq" is still a boxed integer 3, not a string.

Edge cases carry over as well. A null Note is added to the Hashtable today as a null value, which Hashtable permits, and the getter returns that same null. A null entity fails today with a NullReferenceException on the first property access, and it still does, only inside the ID getter. If a column is missing from the row, whatever SmartDataReader does about it happens at the same column as before, because the order of reads is unchanged.

The comment about Hashtable.Add throwing on a duplicate key stays true and now applies to the table: listing the same name twice makes GetHashByEntity throw. I want that, since it exposes a copied entry whose name was never altered, and I repeat the constraint next to the table, where someone would make the mistake. The remark that Seq is the only integer field moves there too, because that is where the choice of read method is now made.

The table is static and readonly, and nothing writes to its elements once it is built. Instance returns a new StaffAward on each read, so a per-instance table would be rebuilt for every one of them for no gain. The delegates capture no variables and work only on their arguments, so sharing them between threads adds no shared mutable data. Each column now costs a delegate call, which should be small beside fetching a row from the database. The header's claim that the class has no state needs narrowing to instance state, and the summaries of both methods should point to the table.

A test should pin down the round trip. A small derived class can expose the two protected methods, feed them a one-row DataTable reader with a distinct value in every column, and check all five properties, then the exact key set and values of the Hashtable. Distinct values matter because the remaining risk in the table is a crossed entry, for example one named Note whose getter returns AttachGUID, and equal values would hide it. The test should also assert that the Seq value is an integer.

@@ -1,9 +1,9 @@
 /*
  * Maps staff award records between database rows and StaffAwardInfo objects for the generic base
  * data class. DataReaderToEntity reads five columns by name from the current row into a new
- * entity. GetHashByEntity writes the same five names and values into a Hashtable. Because both
- * methods must use the same column names, a change to one must be copied to the other. The class
- * has no state of its own.
+ * entity. GetHashByEntity writes the same five names and values into a Hashtable. Both methods
+ * walk the AwardColumns table, so a column is added, renamed or removed there once. The class
+ * has no instance state; the table is static and is not changed after it is built.
  */
 using System.Data;
 
@@ -26,6 +26,46 @@
     public class StaffAward : BaseDALDm<StaffAwardInfo>, IStaffAward
     {
 
+        #region 列映射
+
+        private delegate object ColumnGetter(StaffAwardInfo info);
+        private delegate void ColumnReader(StaffAwardInfo info, SmartDataReader reader, string name);
+
+        // One database column: its name, how to take its value from an entity, how to read it into one.
+        private sealed class AwardColumn
+        {
+            public readonly string Name;
+            public readonly ColumnGetter Get;
+            public readonly ColumnReader Read;
+
+            public AwardColumn(string name, ColumnGetter get, ColumnReader read)
+            {
+                Name = name;
+                Get = get;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// 数据列与实体属性的对应表，读取和写入共用，列名不可重复
+        /// </summary>
+        // Seq is the only integer field; AttachGUID is read as a plain string.
+        private static readonly AwardColumn[] AwardColumns = new AwardColumn[]
+        {
+            new AwardColumn("ID", delegate(StaffAwardInfo info) { return info.ID; },
+                delegate(StaffAwardInfo info, SmartDataReader reader, string name) { info.ID = reader.GetString(name); }),
+            new AwardColumn("Staff_ID", delegate(StaffAwardInfo info) { return info.Staff_ID; },
+                delegate(StaffAwardInfo info, SmartDataReader reader, string name) { info.Staff_ID = reader.GetString(name); }),
+            new AwardColumn("Note", delegate(StaffAwardInfo info) { return info.Note; },
+                delegate(StaffAwardInfo info, SmartDataReader reader, string name) { info.Note = reader.GetString(name); }),
+            new AwardColumn("AttachGUID", delegate(StaffAwardInfo info) { return info.AttachGUID; },
+                delegate(StaffAwardInfo info, SmartDataReader reader, string name) { info.AttachGUID = reader.GetString(name); }),
+            new AwardColumn("Seq", delegate(StaffAwardInfo info) { return info.Seq; },
+                delegate(StaffAwardInfo info, SmartDataReader reader, string name) { info.Seq = reader.GetInt32(name); })
+        };
+
+        #endregion
+
         #region 构造函数
 
 
@@ -47,7 +87,7 @@
         #region 重写基类的实例方法
 
         /// <summary>
-        /// 数据读取器到实体类的转换
+        /// 数据读取器到实体类的转换，读取的列由 AwardColumns 决定
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override StaffAwardInfo DataReaderToEntity(IDataReader dataReader)
@@ -55,18 +95,16 @@
             StaffAwardInfo Info = new StaffAwardInfo();
             SmartDataReader DataReader = new SmartDataReader(dataReader);
             
-            Info.ID = DataReader.GetString("ID");
-            Info.Staff_ID = DataReader.GetString("Staff_ID");
-            Info.Note = DataReader.GetString("Note");
-            Info.AttachGUID = DataReader.GetString("AttachGUID");
-            // Seq is the only integer field; AttachGUID is read as a plain string.
-            Info.Seq = DataReader.GetInt32("Seq");
+            foreach (AwardColumn column in AwardColumns)
+            {
+                column.Read(Info, DataReader, column.Name);
+            }
             
             return Info;
         }
 
         /// <summary>
-        /// 将实体类转换为Hashtable
+        /// 将实体类转换为Hashtable，写入的列由 AwardColumns 决定
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffAwardInfo obj)
@@ -76,11 +114,10 @@
             // Hashtable.Add throws on a duplicate key, so each column name may be added only once.
             Hashtable htb = new Hashtable();
             
-            htb.Add("ID", Info.ID);
-            htb.Add("Staff_ID", Info.Staff_ID);
-            htb.Add("Note", Info.Note);
-            htb.Add("AttachGUID", Info.AttachGUID);
-            htb.Add("Seq", Info.Seq);
+            foreach (AwardColumn column in AwardColumns)
+            {
+                htb.Add(column.Name, column.Get(Info));
+            }
             
             return htb;
         }
